Curse shrines ask for the interact input twice because the curse is permanent, but the second press can count when it should not. If something interrupts the offer after the first press, such as another interactable coming into reach or the run no longer playing, the shrine stays armed and one later press takes the curse. During a cinematic moment the prompt is hidden, yet presses still arm the shrine and take its curse unseen. A curse should be taken only by two presses during one unbroken offer, and never while its prompt is hidden by a cinematic.

The two-press rule in Update exists to protect the player from a choice that can't be undone. The first press stores the shrine in armed and the time in armedAt, and a second press inside ArmFor, which is 3 unscaled seconds, calls Take. The confirm wording in OnGUI says "for good", so a false positive here costs the player something real, while a false negative costs one extra press. I want any doubtful case to fall on the side of asking again.

The first weakness is where disarming happens. The comparison of near with armed comes after the shrine search, and its comment promises that walking off or moving to a different shrine disarms. Update has several early returns before that point: no game manager or player, not playing, or an economy interactable nearby. On those frames near has already been reset to null, so the prompt disappears, but armed keeps its old value. The offer looks withdrawn to the player while the code still remembers half of a confirmation.

Here is that case with numbers. The player presses at a shrine at 10.0, which arms it. At 11.0 a chest becomes the nearby interactable, and Update returns early for a while. The chest is dealt with, the same shrine is on offer again, and the player presses at 12.5. Under the present lines armed still equals near and 12.5 minus 10.0 is 2.5, below 3, so the curse is taken. With the new lines the frame at 11.0 leaves armed null, so the press at 12.5 only arms the shrine and plays the click, and a further press is needed.

That interruption is a likely one, because the other interactable uses the same input. The comment by the economy check says as much: it owns the interact input there. A player who taps the key to deal with it and taps once more is not answering the shrine's question. I can't tell from Update whether the economy drops its nearby interactable in the same frame it reacts to a press; if it does, and runs first, one press could probably serve both. Disarming on the frames before makes even that harmless, since such a press can at most arm.

The second weakness is the cinematic moment. OnGUI returns without drawing anything when BuildMoments.Cinematic is true, but Update never asks about it and only looks at IsPlaying. OnGUI tests both, which suggests the game can be playing and cinematic at once, though that still has to be checked in the running game. When it is, presses at 20.0 and 20.8 beside a shrine arm it and then take its curse, because 0.8 is below 3, and no prompt is on screen for either. With the new condition neither press reaches the shrine logic at all.

The first fault has one cause: near and armed follow different rules. The field near is cleared first and set again only when a shrine is found, so every early return is safe by construction. The field armed is cleared only if execution gets far enough. I therefore give armed the same treatment. Update copies it into a local, held, clears both fields, and restores armed only once the search has produced the same shrine. A return anywhere in between then disarms without having to know that it should.

The obvious alternative is to set armed to null inside each early return. That works today, but it repeats the same line in every branch and relies on whoever adds the next one to remember it, which is how this gap arises in the first place. Moving the old comparison above the returns doesn't work either, since near isn't known until the search ends. Shortening ArmFor would only narrow the window, and it would make an honest confirmation harder to land.

For the cinematic case I put the check beside IsPlaying, after the call to DailyChest. The daily chest has its own conditions and its comment says it runs whether or not the game reports playing, so I don't want to hold it back. Hiding the prompt and refusing the input now go together, and because the return leaves armed null, a shrine armed just before a cinematic asks afresh afterwards. Drawing the prompt over the cinematic instead would be the wrong direction, since OnGUI deliberately keeps it clear.

The window test itself is written twice, once in Update to take the curse and once in OnGUI to choose the wording. The comment in OnGUI depends on those being the same test. I move it into a private property, Confirming, that both read, so the promise on screen and the action can't drift apart. It also checks that near isn't null, because two null fields compare as equal and a property should give a sensible answer wherever it is read.

A few things must not move. An uninterrupted confirmation behaves as it does now: armed at 10.0, a press at 12.5 takes the curse, and a press at 13.2 gives 3.2 and arms again. The comparison stays strict, so a gap of exactly 3 does not confirm. Bot input is still turned away before any press is considered, but armed is restored before that check, so the prompt keeps its confirm wording on frames without a press. If armed were restored only on a press, the wording would drop out straight after the first one.

Nothing outside the component has to follow. The bootstrap only adds it to the managers object, and the end sheets use the static EndBadges and CloseCalls, which don't touch the shrine fields. All the new state is private or local. Several comments do need to match the new rule: the summary at the top, the field descriptions, and the remark that only near stays null when another interactable is close.

A test should drive Update frame by frame with a controllable clock and input. It should pin the plain double press, the expired window, and a press on either side of a single frame with another interactable nearby, where the second press must arm and not take. The same shape should be repeated for a frame that isn't playing and for a cinematic one, plus two presses wholly inside a cinematic that leave the shrine untouched and unarmed. One last check is that the confirm wording survives the idle frames between two valid presses.

@@ -1,7 +1,9 @@
 /*
  * Runs per-frame glue for a play session on one MonoBehaviour. Each Update first tries to hand out
- * the daily chest. Then, while a run is playing and no economy interactable is nearby, it finds
- * the closest unspent curse shrine and asks for the interact input twice before taking its curse.
+ * the daily chest. Then, while a run is playing outside a cinematic moment and no economy
+ * interactable is nearby, it finds the closest unspent curse shrine and asks for the interact
+ * input twice before taking its curse. Both presses have to fall in one unbroken stretch of frames
+ * that offer that shrine, so an interrupted confirmation starts over.
  * Update sets the near and armed fields, and OnGUI reads them to draw the shrine prompt beside a
  * heat readout. Two static helpers build the end-of-run summary: EndBadges says what kind of run
  * it was, and CloseCalls picks at most two near misses.
@@ -21,20 +23,30 @@
 
         /// <summary>
         /// Window in unscaled seconds after the first press in which a second press on the same
-        /// shrine takes the curse.
+        /// shrine takes the curse, as long as the shrine stays on offer in between.
         /// </summary>
         private const float ArmFor = 3f;
         /// <summary>
-        /// Reset to null at the start of every Update, so any early return also hides the prompt
-        /// that OnGUI draws from it.
+        /// The shrine on offer this frame. Reset to null at the start of every Update, so any early
+        /// return also hides the prompt that OnGUI draws from it.
         /// </summary>
         private CurseShrine near;
         /// <summary>
-        /// The shrine the first press picked. armedAt is only read while armed equals near, so its
-        /// starting value never opens a window alone.
+        /// The shrine the first press picked. Cleared at the start of every Update along with near,
+        /// and put back only when that Update offers the same shrine again, so any early return
+        /// also disarms.
         /// </summary>
         private CurseShrine armed;
+        /// <summary>
+        /// Unscaled time of the first press. Confirming reads it only while the shrine on offer is
+        /// armed, so its starting value never opens a window alone.
+        /// </summary>
         private float armedAt = -10f;
+        /// <summary>
+        /// True while a second press would take the curse: the shrine on offer is the armed one and
+        /// its window is still open. Update acts on it and OnGUI words the prompt from it.
+        /// </summary>
+        private bool Confirming => near != null && armed == near && Time.unscaledTime - armedAt < ArmFor;
         /// <summary>
         /// Set once the chest decision is made, so DailyChest asks DailyRun at most once in this
         /// component's lifetime.
@@ -58,7 +70,11 @@
         {
             GameManager gm = GameManager.Instance;
             Player player = Player.Instance;
+            // armed is dropped together with near, so every early return below disarms as well. It
+            // is put back after the search if the same shrine is still on offer.
+            CurseShrine held = armed;
             near = null;
+            armed = null;
             if (gm == null || player == null)
             {
                 return;
@@ -67,14 +83,16 @@
             // Called before the IsPlaying check, so the chest logic runs whether or not the game
             // reports it is playing.
             DailyChest(gm, player);
-            if (!gm.IsPlaying)
+            // OnGUI draws no prompt during a cinematic moment, so no shrine is offered then either:
+            // a press must not arm or take a curse the player can't read about.
+            if (!gm.IsPlaying || BuildMoments.Cinematic)
             {
                 return;
             }
 
             RunEconomy economy = RunEconomy.Instance;
             // Another interactable owns the interact input here, so the shrine search is skipped
-            // and near stays null.
+            // and near and armed both stay null. A press meant for it never counts towards a curse.
             if (economy != null && economy.Nearby != null)
             {
                 return;
@@ -106,19 +124,25 @@
                     near = shrine;
                 }
             }
-            // Walking off or moving to a different shrine disarms, so the confirming press must
-            // land on the same shrine it armed.
-            if (near != armed)
-            {
-                armed = null;
-            }
-            if (near == null || BotInput.Active || !GameInput.InteractPressed)
+            if (near == null)
+            {
+                return;
+            }
+            // Only the shrine that came into this frame armed stays armed. Walking off, moving to a
+            // different shrine or any frame without an offer disarms, so the confirming press must
+            // land on the same shrine it armed, with no break in between.
+            if (near == held)
+            {
+                armed = held;
+            }
+            if (BotInput.Active || !GameInput.InteractPressed)
             {
                 return;
             }
             // Example: armed at 10.0, a press at 12.5 gives 2.5, which is under 3, so the curse is
-            // taken. A press at 13.2 re-arms instead and restarts the window with another click.
-            if (armed == near && Time.unscaledTime - armedAt < ArmFor)
+            // taken. A press at 13.2 re-arms instead and restarts the window with another click. If
+            // another interactable was nearby at 11.0, the press at 12.5 also only arms.
+            if (Confirming)
             {
                 near.Take();
                 armed = null;
@@ -162,8 +186,8 @@
         void OnGUI()
         {
             GameManager gm = GameManager.Instance;
-            // Draws only on Repaint events, and not during a cinematic moment, so the prompt and
-            // heat readout are laid out once a frame.
+            // Draws only on Repaint events, so the prompt and heat readout are laid out once a
+            // frame, and not during a cinematic moment, when Update offers no shrine either.
             if (gm == null || Event.current.type != EventType.Repaint || !gm.IsPlaying || BuildMoments.Cinematic)
             {
                 return;
@@ -178,7 +202,7 @@
                 Curses.Info info = near.Curse;
                 // Same test Update uses to take the curse, so the wording switches to the confirm
                 // text exactly while a second press would take it.
-                bool again = armed == near && Time.unscaledTime - armedAt < ArmFor;
+                bool again = Confirming;
                 string tail = again ? "Press again to take it, for good  ·  " + info.Bane + "  ·  " + info.Boon : "Take the " + info.Name + "  ·  " + info.Bane + "  ·  " + info.Boon;
                 HudKit.Prompt(width, h, KeyBindings.Prompt(GameAction.Interact, "?"), tail, !again);
             }
